The player search only runs when something calls find, so changing the name in the field leaves the old results standing until the player asks again. Please add an opt-in setting that searches by itself once typing has paused for a configurable time. Very short text should not trigger it, with a configurable minimum length, but emptying the field should. It must be off by default, so existing screens only search when asked, as they do now. More frequent searches will overlap, so the list must only ever be filled by the most recent search, including when find is called by hand.

The screen has one way to start a search, which is find. Update only looks at finished[0] and rebuilds the content area when that flag is set; nothing there compares the text in inputText with what was last searched. So if the field changes from "ann" to "anna", the rows for "ann" stay until somebody calls find again. For a screen whose whole job is finding a player by name, that is the obvious next convenience, and the polling in Update is already a natural home for it.

I want the feature to be opt-in. The scene code that sets up this screen assigns inputText, contentArea and itemBase, and a test drives the screen by sending it find. Neither knows about any automatic behaviour, so a delay of 0 has to mean that Update never starts a search. A public searchDelay next to n, counted in seconds and defaulting to 0, gives that, and it can be set from the inspector or from scene code like the other public fields.

Searching on every keystroke would be simpler, but typing "anna" would then send four queries, three of them useless. Waiting for a pause needs two remembered things: the text seen last and the moment it changed. It also needs the text that was last searched, because that tells me whether there is anything to do at all. Three small private fields cover this, and find itself records the searched text, so a manual search also settles any automatic one that was waiting for the same text.

I considered subscribing to the change event of the InputField instead of comparing strings. The event would only tell me that the text changed; the waiting would still have to happen in Update. It would also need subscribing and unsubscribing, and it would depend on inputText being assigned before the subscription. One string comparison per frame is cheap and follows the way this class already watches its flag, so I prefer to poll.

For the clock I take Time.unscaledTime. A menu may well be open while the game's time scale is 0, and with scaled time the pause would then never elapse. If the screen is inactive for a while, Update does not run, and on return a pending text is simply searched on the next frame because enough time has passed. That seems right to me.

Take a delay of 0.5, with "ann" already searched and the field changing to "anna" in the frame at 10.0 seconds. With the present lines nothing happens, at 10.0 or at any later time. With the new ones, that frame stores "anna" and 10.0; a frame at 10.4 sees 0.4 seconds, which is below 0.5, and waits; the first frame at 10.5 or later calls find. If the player goes back to "ann" before that, the text equals the searched one again and no search is sent.

Very short text needs its own rule. A single letter probably matches a great many names, and the rebuild instantiates one row per player in a single frame. I therefore add searchMinLength, with a default of 2, which applies only to searches the screen starts by itself; find called directly still accepts any text. An empty field is a deliberate exception. Someone who clears the name expects the old matches to go away, and an empty query is already something find passes on without objection. With the default, "a" waits, while "" and "an" are searched.

The harder part is overlap. Today find always passes the same players list and the same finished array. If "an" is searched and then "anna" before the first has reported, both searches hold the same two objects. Whichever finishes sets the one flag, and if "an" comes back last, the rows for "an" probably end up under a field that says "anna". This can already happen with two quick manual calls, but automatic searching would make it ordinary.

I could refuse to start a new search while one is running. That needs a busy flag cleared on completion, and if a search ever failed without setting its array, automatic searching would be stuck for good. Handing each search a fresh list and a fresh array is simpler and has no such state. In the "an" then "anna" case, the first search writes into objects the screen no longer holds, and only the array belonging to "anna" can trigger a rebuild. The visible consequence for manual callers is that a replaced search never reaches the list, even if the newer one never completes; the rows already on screen then stay. I accept that, since they are no more wrong than before.

This relies on findPlayers working with the references it is given on each call rather than holding on to those from an earlier one. Since they are passed as arguments every time, that is probably so, but it has to be checked in MultiplayerSocial, along with whether it tolerates a second call while the first is running.

The order inside Update matters a little. I run the typing check before the finished check. If an old result arrives in the very frame in which a new search starts, find has already swapped in a new array, so the screen does not build rows that are about to be replaced. The comment about clearing the flag should say that replaced searches are not built, and the header comment should mention both the fresh objects and the automatic call.

Tests should pin down four things. With the default delay, changing the text and running frames starts no search. With a positive delay, one search starts after the pause and none before it, and a further change restarts the wait. Text of length 1 is held back while empty text is not. Finally, with two overlapping finds completing in reverse order, only the players of the second appear; that one should be run with the delay at 0 as well, because it also covers manual use.

@@ -2,7 +2,9 @@
  * Searches players by name and lists the results. find saves the query and passes the players list
  * and a one-element finished array to MultiplayerSocial.findPlayers. Update polls that flag, and
  * when it is set, rebuilds the content area from players and clears the flag. The array gives the
- * search and this screen one shared reference through which completion is seen.
+ * search and this screen one shared reference through which completion is seen. Every find hands out
+ * a new list and a new array, so a search that a later one replaced can no longer fill the screen.
+ * With searchDelay above 0, Update also calls find by itself once the typing pauses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public DataCloudItem itemBase;
     public Transform contentArea;
     public int n = 100;
+    // Seconds without typing after which a changed text is searched by itself. At 0 or below a
+    // search only starts through find.
+    public float searchDelay = 0f;
+    // Shorter text is not searched by itself, except for an emptied field. find takes any text.
+    public int searchMinLength = 2;
 
     private int loadAt;
     private int startIndex = 0;
@@ -22,6 +29,12 @@
 
     private List<PlayerInfo> players = new List<PlayerInfo>();
     private bool[] finished = new bool[1];
+
+    // The text handed to the last search.
+    private string searchedText = "";
+    // The text seen by the last typing check, and the unscaled time at which it changed.
+    private string seenText = "";
+    private float changedAt = 0f;
 
     public void Start()
     {
@@ -36,6 +49,40 @@
         find();
 
 
+    }
+
+    private bool isLongEnough(string text)
+    {
+        // An emptied field counts, so that the matches of the removed name do not stay listed.
+        return text.Length == 0 || text.Length >= searchMinLength;
+    }
+
+    private void searchAsTyped()
+    {
+        if (searchDelay <= 0f)
+        {
+            return;
+        }
+
+        string text = inputText.text;
+
+        // Every change starts the wait again.
+        if (text != seenText)
+        {
+            seenText = text;
+            changedAt = Time.unscaledTime;
+        }
+
+        if (text == searchedText || !isLongEnough(text))
+        {
+            return;
+        }
+
+        // Unscaled time, so the wait also ends while the game is paused.
+        if (Time.unscaledTime - changedAt >= searchDelay)
+        {
+            find();
+        }
     }
 
     private int getCenterIndex()
@@ -72,6 +119,9 @@
     public void Update()
     {
       
+        // Checked first: if a new search starts now, results of the old one are not built anymore.
+        searchAsTyped();
+
         // Every child is destroyed immediately, so childCount drops inside the loop and the while
         // ends. One item per player is then built.
         if (finished[0])
@@ -93,7 +143,8 @@
                 item.gameObject.SetActive(true);
             }
 
-            // Cleared after rebuilding, so the list is built once per finished search.
+            // Cleared after rebuilding, so the list is built once per finished search. A search
+            // that was replaced sets an array that is no longer looked at, and is never built.
             finished[0] = false;
 
         }
@@ -106,6 +157,14 @@
         SecurePrefs.instance.enableUpload();
 
 
-        MultiplayerSocial.instance.findPlayers(inputText.text, players, finished);
+        searchedText = inputText.text;
+        seenText = searchedText;
+
+        // A search that is still running keeps the old list and array, so it cannot mix its players
+        // into this one or report completion for it.
+        players = new List<PlayerInfo>();
+        finished = new bool[1];
+
+        MultiplayerSocial.instance.findPlayers(searchedText, players, finished);
     }
 }
